The PrintDevice command can narrow the device channel subscriptions, but it can only list them. To learn how many are still in progress, or which device holds the most, a user has to count rows by hand, which is slow and error-prone on a large network.

Let the user ask for counts instead of the list: switch y per channel, g per receive status, w per device, in any combination. Existing filters still apply first. Show the total number of matches, then the counts, largest first, treating device names that differ only in case as one. Without these switches the output stays as it is.

The command builds a lazy query over the subscriptions, adds a Where clause for each filter the user gives, and ends by calling ToArray and handing the array to SubscriptionsPrinter.Print. That last call is the only outcome there is. Whatever question the user has in mind, the answer arrives as a list of subscriptions, and any question that starts with "how many" or "which device most" is left to the reader of the console.

The filters help only part of the way. A user can run the command once per receive status and count the rows each time, but that means one run for each status, and the subscriptions may well change between runs, so the numbers need not add up. There is also no filter that answers a question per device, because the name argument needs a name the user already knows. The missing piece is a different way to present one filtered result, not another filter.

I therefore put the choice at the very end of PrintSubscriptions, after ToArray. The array is taken once and is then either counted or passed to SubscriptionsPrinter.Print. When none of the new switches is present, the printer receives the same array it receives today, so the plain listing is untouched. When at least one is present, the counts replace the listing, because printing both would bury a short table under the rows it is meant to save the user from reading.

For the switches I reuse EnumSwitchArgumentsHelper, which already does this work for receive statuses: a dictionary from letters to enum values, BuildArguments for the argument descriptions, and GetPresentEnumEntries to read back what was given. A small private enum, SummaryField, with Channel, RxStatus and Device, is all it needs. The alternative is another OptionalArgument that takes a field name as text, but then I would have to parse it, reject misspellings and decide how to write several fields at once. Switches give combinations for free and look like the rest of the command.

The letters need some care, since all switches belong to one command and a letter used twice would be ambiguous. I take y, g and w, which the two existing tables leave free, and the comment on the new table says that they must stay clear of the others. Whether the command interpreter keeps any letter for itself still has to be checked. The new arguments come after the receive status ones, so the device name stays first and the existing arguments keep their relative order.

Counting is a GroupBy on the text of the chosen field. For channel and receive status that text is the enum value's own name. This also means that a status with no filter letter still shows up in the table, because the grouping looks at what the subscriptions hold and not at the dictionary of letters. If a status value has no name in the enum, its number appears, which is still useful in a diagnostics tool.

Device names need one decision. DeviceNameFilter lowercases the subscription's name before it compares, so for filtering, StageAmp-2 and stageamp-2 are the same. If the counts kept them apart, a user who filters by name could then see two rows for what the filter treats as one device. I group with StringComparer.OrdinalIgnoreCase, and the row shows the spelling met first. For the enum fields ignoring case should make no difference, as their names probably never differ by case alone, so one comparer serves all three fields.

Take five subscriptions: StageAmp-2 on Status with kSubscribed, StageAmp-2 on Control with kSubscribing, stageamp-2 on Status with kSubscribed, Mixer on Status with kSubscribed, and Mixer on Metering with kSubscribing. With the switch s alone, three of them pass the channel filter and go to SubscriptionsPrinter.Print, both now and afterwards. With s and w together, today there is no such request to make. Under the new code the command prints "Matching subscriptions: 3.", then the heading "Subscriptions per Device:", then 2 for StageAmp-2 and 1 for Mixer.

With the same five, the device name amp and the switch g, the name filter leaves the three whose names contain amp in any case. The result is again a total of 3, followed by "Subscriptions per RxStatus:" with 2 for kSubscribed and 1 for kSubscribing. The filter messages, which are written while the query is being built, still come before the counts, so the console shows what the numbers refer to.

Rows are sorted by count, largest first, because the interesting rows in such a table are usually the big ones. Equal counts would otherwise fall in the order the subscriptions happen to arrive, which could differ from run to run, so ties are broken by the text of the field. When several fields are asked for, the tables follow the order of the enum and not the order in which the helper returns the entries, as I do not want the output to rest on how the helper walks its dictionary.

When nothing passes the filters, the command prints a total of 0 and stops there. Headings with no rows beneath them would look like a fault, while an explicit zero is a real answer. The total is worth printing in the other cases too: each table's counts add up to it, since every subscription falls in exactly one group per field, and that gives the reader a quick check.

The class stays usable as it is from outside. It is registered through commandLevel.AddCmd with the Cmd of a new instance, and neither the constructor nor that property changes. The comment at the top of the file and the one on CreateArguments both describe the switches, so both have to mention the third group. In particular, the top comment says that any listed value within a switch group is enough, which holds only for groups that filter, so I narrow that wording.

A test should pin down that without y, g or w the array still goes to the printer and no counts appear, that filters apply before counting, and that two spellings of one device name give a single row. It should also cover the tie order, the order of the tables when w and y are given together, and the empty case, where only the total line appears. Capturing the console output is probably enough for all but the first of these.

@@ -2,8 +2,10 @@
  * Prints the device channel subscriptions held by the client's device channel subscriber, narrowed
  * by optional filters. Single-letter switches select channel types and receive statuses, and an
  * optional argument gives all or part of a device name. Each filter that is present adds a Where
- * clause to a lazy query, so a subscription must pass every active filter. Within one switch
- * group, any one of the listed values is enough.
+ * clause to a lazy query, so a subscription must pass every active filter. Within one filter
+ * group, any one of the listed values is enough. A third group of switches adds no filter: it
+ * prints counts of the subscriptions that pass, per channel, receive status or device, in place
+ * of the subscriptions themselves.
  */
 using System;
 using System.Linq;
@@ -54,11 +56,19 @@
 {'x', RxStatus.kMaximumChannelsReached},
 {'u', RxStatus.kRxSubscriptionIncompatible},
 {'d', RxStatus.kRxSubscriptionInProgress}});
+      /// <summary>
+      /// Maps switch letters to the fields that matching subscriptions can be counted by. The
+      /// letters must stay clear of those in the two tables above, since all of them belong to
+      /// the same command.
+      /// </summary>
+      static readonly EnumSwitchArgumentsHelper<SummaryField> summarySwitches = new EnumSwitchArgumentsHelper<SummaryField>(new Dictionary<char, SummaryField> {{'y', SummaryField.Channel},
+{'g', SummaryField.RxStatus},
+{'w', SummaryField.Device}});
 
       
       /// <summary>
       /// Builds the arguments in a fixed order: the device name first, then one switch per channel,
-      /// then one per receive status.
+      /// then one per receive status, then one per field to count by.
       /// </summary>
       static IEnumerable<Argument> CreateArguments()
       {
@@ -66,6 +76,8 @@
          foreach (var argument in channelSwitches.BuildArguments(channel => $"Filter by the {channel} channel."))
             yield return argument;
          foreach (var argument in rxStatusSwitches.BuildArguments(status => $"Filter by the {status} receive status."))
+            yield return argument;
+         foreach (var argument in summarySwitches.BuildArguments(field => $"Print counts per {field} instead of the subscriptions."))
             yield return argument;
       }
 
@@ -106,8 +118,33 @@
             Func<ClientSubscription, bool> matchesName = nameFilter.Matches;
             subscriptions = subscriptions.Where(matchesName);
          }
-            // ToArray runs the whole chained query once, after all filters have been added.
-            SubscriptionsPrinter.Print(subscriptions.ToArray());
+         // ToArray runs the whole chained query once, after all filters have been added. The
+         // result is then either counted or listed, never both.
+         var matching = subscriptions.ToArray();
+         var summaryFields = summarySwitches.GetPresentEnumEntries(args);
+         if (summaryFields.Length > 0)
+            PrintSummaries(matching, summaryFields);
+         else
+            SubscriptionsPrinter.Print(matching);
+      }
+
+      /// <summary>
+      /// Prints the number of matching subscriptions, then one table of counts for each chosen
+      /// field. The tables come in the order in which SummaryField declares its values.
+      /// </summary>
+      static void PrintSummaries(ClientSubscription[] subscriptions, SummaryField[] fields)
+      {
+         Console.WriteLine("Matching subscriptions: {0}.", subscriptions.Length);
+         // With nothing to count, the total says it all; headings without rows would not help.
+         if (subscriptions.Length == 0)
+            return;
+
+         foreach (var field in fields.OrderBy(value => value))
+         {
+            var summary = new SubscriptionSummary();
+            summary.Field = field;
+            summary.Print(subscriptions);
+         }
       }
 
       /// <summary>
@@ -136,5 +173,49 @@
 
          public string LowerName;
       }
+
+      /// <summary>
+      /// The fields of a subscription that matching subscriptions can be counted by.
+      /// </summary>
+      enum SummaryField
+      {
+         Channel,
+         RxStatus,
+         Device
+      }
+
+      /// <summary>
+      /// Counts subscriptions by the value of one field and prints the counts, largest first.
+      /// Values that no subscription has are left out.
+      /// </summary>
+      sealed class SubscriptionSummary
+      {
+         internal void Print(ClientSubscription[] subscriptions) {
+            // Case is ignored so that spellings of a device name which the device name filter
+            // treats alike are counted together. Equal counts are ordered by the value itself.
+            var groups = subscriptions
+               .GroupBy(subscription => GetValue(subscription), StringComparer.OrdinalIgnoreCase)
+               .OrderByDescending(entry => entry.Count())
+               .ThenBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase);
+
+            Console.WriteLine("Subscriptions per {0}:", Field);
+            foreach (var entry in groups)
+               Console.WriteLine("{0,6}  {1}", entry.Count(), entry.Key);
+         }
+
+         string GetValue(ClientSubscription subscription) {
+            switch (Field)
+            {
+               case SummaryField.Channel:
+                  return subscription.Channel.ToString();
+               case SummaryField.RxStatus:
+                  return subscription.RxStatus.ToString();
+               default:
+                  return subscription.DeviceName;
+            }
+         }
+
+         public SummaryField Field;
+      }
    }
 }
